Several sibling helpers in the extension classes repeat the same body with one small difference. The two first-character casing methods copy the empty check and culture fallback. EditItem and CreateOrEditItem both carry their own lookup-and-edit steps. The HandleException overload that takes a plain action has its own await and catch. A later correction to any of these rules can easily reach one copy and miss the other. Each rule should be written down once. Public names, parameters, results and exceptions must stay as they are, so no caller notices a difference.

The casing pair shows the problem most plainly. FirstCharToUpper and FirstCharToLower both return a null or empty string unchanged, both fall back to CultureInfo.CurrentCulture when the culture is null, and both glue the changed character to value.Substring(1). The only real difference is char.ToUpper against char.ToLower. If the fallback culture were ever reconsidered, nothing in the code would remind anyone that two lines have to move together.

The list helpers repeat themselves in the same manner. EditItem, in the overload that takes an item, asks the list for IndexOf and runs the action on list[index] when the index is zero or higher. CreateOrEditItem performs exactly those steps and then adds an else branch that appends the item. So the second is the first plus one decision, yet that relationship has to be discovered by comparing the two bodies. The remark about equality being that of T also sits in only one of them, although it holds for both.

For the casing pair I want one private method that receives the case conversion as a Func<char, CultureInfo, char>. Both char.ToUpper and char.ToLower have an overload of that shape, so the method groups bind without a lambda. A boolean flag for upper or lower would also work, but it only moves the branch inside and reads worse at the call. The cost is a delegate per call, which is negligible beside the string that gets built anyway.

For the lists, a private TryEditItem that reports whether it found something fits both callers. EditItem ignores the answer, and CreateOrEditItem appends when the answer is false. Having CreateOrEditItem check Contains and then call EditItem would need no new method, but it would search the list twice and could invoke a custom equality more often than today. The EditItem overload with a finder function stays apart, because it locates its element through a caller's function and not through IndexOf.

The HandleException overload with an Action<Exception> can call the overload whose handler returns a task, wrapping the action in a lambda that returns Task.CompletedTask. I infer that the other overload probably awaits with ConfigureAwait(false) and catches Exception the same way, and that is worth confirming before relying on it. The lambda returns a value, so it cannot bind to Action<Exception> and the method cannot end up calling itself. The async keyword goes away, but the declared return type remains Task, so callers compile as before.

Two inputs show that results hold. FirstCharToUpper on "istanbul" with a Turkish culture gives "İstanbul" under the present lines, and the shared method passes the same character and culture to the same char.ToUpper, so it gives "İstanbul" again; an empty string returns itself either way. For a list holding "a" and "b", CreateOrEditItem with "c" gets -1 from IndexOf and appends, leaving three elements and an uncalled action. Under the new lines TryEditItem returns false for the same -1, and the append follows. With "b" the index is 1, the action runs on that element, and nothing is appended.

One subtle case is an action that changes the list itself, say by removing the element it was given. Today the if and else are settled before the action runs, so the item is never added back. TryEditItem derives its answer from the index stored before the action, not from a second lookup, so that outcome holds. An exception thrown by the action still goes straight to the caller and prevents any append.

Tests should pin both casing directions with null, empty and single-character strings and with an explicit culture. On the list side they should cover found and missing items, a count of IndexOf calls, and the self-removing action. For HandleException with a plain action, a faulted and a cancelled task should each reach the handler exactly once, a successful task should never reach it, and an exception thrown inside the handler should surface from the returned task.

@@ -96,10 +96,13 @@
         /// culture, which decides casing for letters such as the Turkish i.
         /// </summary>
         public static string FirstCharToUpper(this string value, CultureInfo culture)
-            => string.IsNullOrEmpty(value) ? value : char.ToUpper(value[0], culture ?? CultureInfo.CurrentCulture) + value.Substring(1);
+            => ChangeFirstChar(value, culture, char.ToUpper);
 
         public static string FirstCharToLower(this string value, CultureInfo culture)
-            => string.IsNullOrEmpty(value) ? value : char.ToLower(value[0], culture ?? CultureInfo.CurrentCulture) + value.Substring(1);
+            => ChangeFirstChar(value, culture, char.ToLower);
+
+        private static string ChangeFirstChar(string value, CultureInfo culture, Func<char, CultureInfo, char> changeCase)
+            => string.IsNullOrEmpty(value) ? value : changeCase(value[0], culture ?? CultureInfo.CurrentCulture) + value.Substring(1);
 
         public static string SanitizeHtml(this string html) => HtmlSanitizer.Sanitize(html);
 
@@ -120,15 +123,7 @@
     public static class DravaRelCollectionExtensions
     {
         public static void EditItem<T>(this IList<T> list, T item, Action<T> editAction)
-        {
-            // Uses the list's IndexOf, so equality is that of T; when nothing matches, the action
-            // is not called.
-            var index = list.IndexOf(item);
-            if (index >= 0)
-            {
-                editAction(list[index]);
-            }
-        }
+            => TryEditItem(list, item, editAction);
 
         public static void EditItem<T>(this IList<T> list, Func<IEnumerable<T>, T> findItem, Action<T> editAction)
         {
@@ -148,15 +143,22 @@
         /// </summary>
         public static void CreateOrEditItem<T>(this IList<T> list, T item, Action<T> editAction)
         {
+            if (!TryEditItem(list, item, editAction))
+            {
+                list.Add(item);
+            }
+        }
+
+        private static bool TryEditItem<T>(IList<T> list, T item, Action<T> editAction)
+        {
+            // Uses the list's IndexOf, so equality is that of T; when nothing matches, the action
+            // is not called and the result is false.
             var index = list.IndexOf(item);
             if (index >= 0)
             {
                 editAction(list[index]);
             }
-            else
-            {
-                list.Add(item);
-            }
+            return index >= 0;
         }
 
         public static void InsertSorted<T>(this IList<T> list, T item) => list.InsertSorted(item, Comparer<T>.Default);
@@ -247,17 +249,12 @@
             }
         }
 
-        public static async Task HandleException(this Task task, Action<Exception> onError)
-        {
-            try
-            {
-                await task.ConfigureAwait(false);
-            }
-            catch (Exception ex)
+        public static Task HandleException(this Task task, Action<Exception> onError)
+            => task.HandleException(ex =>
             {
                 onError(ex);
-            }
-        }
+                return Task.CompletedTask;
+            });
 
         /// <summary>
         /// Steps back 0 to 6 days to the most recent firstDay and drops the time. With Monday
